Expected traces that contain negative values get a wrong vertical range in the trace graph. The 10 percent margin that should leave some room around the curve pulls a negative bound inwards, so the lowest part of the curve falls outside the range. When every value is negative the top is cut off too, and a constant negative trace ends up with a minimum above its maximum. The range must always enclose all the data with the margin on the outside, both for the default traces and for later updates. Ranges for traces without negative values must stay as they are.

The fault is in how the value range of a trace is widened. The code finds the smallest and largest value, then does `dataMinimum -= dataMinimum * 0.1` and `dataMaximum += dataMaximum * 0.1`. The intent is a margin of 10 percent on each side. That holds only while the bound is zero or positive, because the amount being subtracted or added carries the sign of the bound itself. For a negative minimum, subtracting a negative amount moves it up, towards the data, and for a negative maximum, adding a negative amount moves it down.

A concrete case is a trace with the values -10, -4 and -2. The scan gives a minimum of -10 and a maximum of -2. Under the present arithmetic the minimum becomes -10 + 1 = -9 and the maximum becomes -2 - 0.2 = -2.2. The resulting range of -9 to -2.2 excludes both the lowest and the highest point of the curve. With the margin taken from the magnitude, the same values give -11 and -1.8, which encloses all three points and leaves room on both sides.

A flat negative trace is worse. With every value at -5 the present lines produce a minimum of -4.5 and a maximum of -5.5, so the range is upside down. The check that follows does not rescue it, since it only tests whether the two bounds are equal, and here they differ. What the graph control does with an inverted range still has to be checked, but no sensible caller should hand it one. With the magnitude the result is -5.5 to -4.5, with the line in the middle.

Data that crosses zero is affected on one side only. For values from -10 to 10 the present range is -9 to 11: the top has its margin while the bottom loses a tenth of its depth. The new result is -11 to 11. This is probably the easiest case to overlook when looking at the graph, because the curve seems fine except that its lowest stretch is missing, and nothing says that the axis is at fault rather than the data.

The smallest possible remedy is to put `Math.Abs` into the two margin lines. The trouble is that those two lines exist twice, once in `UpdateExpectedTrace` and once in `AddExpectedTraces`, together with the same minimum and maximum scan and the same equality fallback. The two copies carry the same fault because they are the same arithmetic. If I correct only one, a trace changes its range between its default data and its first update for no reason a user could understand. If I correct both by hand, they can still drift apart later.

So I give the value range one home, a private static method called `GetDisplayRange`. It takes the values and the number of them to consider, and returns the two bounds with the margin already applied. Both methods call it where they now do the widening. It is static because it depends on nothing but its arguments, and private because nothing outside this class needs it, so the way callers use the control does not change.

I leave the search for the largest time where it is. The loops in both methods scan values and times together today, and after the change they scan only times. I could move that into the shared method as well, but it would then return three unrelated results, and the time calculation has no fault to correct. Keeping it in place also makes it easy to confirm that the stop time is unaffected: `dataMaximumTime` starts from the first time and is raised by the same comparison as before.

I also consider deriving the margin from the span, that is from the maximum minus the minimum, which is a common way to pad an axis. I decide against it because it would change the range of every ordinary positive trace. Values from 2 to 10 give 1.8 and 11 today, and a span-based margin would give 1.2 and 10.8. The aim is to correct negative data, not to redraw graphs that are already right. For a bound that is zero or positive, the magnitude equals the value, so the new arithmetic yields exactly the old numbers.

The equality fallback stays and moves along with the rest. When all values are 0 the margin is 0 on both sides, the bounds coincide, and they are spread to -1 and 1 as now. There is one odd case where today's code can reach that branch by accident: a minimum of -11 and a maximum of -9 both come out at about -9.9, so whether the branch runs depends on rounding. With the magnitude they become -12.1 and -8.1 and cannot meet. Equal bounds now only arise from data that is zero throughout, leaving aside values too small for the margin to register.

The count passed in matters. The points used are only as many as the shorter of the time and value arrays, and `cntData` is already reduced to that length before the loop. I call the new method after the loop, so it receives the reduced count and ignores surplus values just as the present scan does. An empty value array still fails on reading its first element, as it does now; that read simply happens inside the shared method instead of at the declaration.

Comments need some care. The explanation of the 10 percent rule now sits beside `UpdateExpectedTrace`'s own arithmetic, so it belongs on the new method, extended with a negative example. The remark in `AddExpectedTraces` that range and stop time are computed the same way as in the other method should say that the range is now shared and only the stop time is computed in parallel.

A test should pin the bounds for a handful of inputs, through both the default data and an update: 2 to 10 gives 1.8 and 11, -10 to -2 gives -11 and -1.8, -10 to 10 gives -11 and 11, constant -5 gives -5.5 and -4.5, and all zeros gives -1 and 1. Comparisons need a small tolerance because of the multiplication by 0.1. A further case with more values than times, where the surplus value is an extreme, should show that it does not influence the range.

@@ -660,6 +660,35 @@
 		}
 		
 		/// <summary>
+		/// Value range shown for a trace, taken from its first cntData values; dData must hold at
+		/// least one value. Each bound moves outwards by 10 percent of its magnitude, whatever its
+		/// sign: 2 to 10 becomes 1.8 to 11, and -10 to -2 becomes -11 to -1.8. If the bounds still
+		/// coincide, as when all values are 0, they are spread to -1 and 1.
+		/// </summary>
+		private static void GetDisplayRange(double[] dData, int cntData, out double dataMinimum, out double dataMaximum)
+		{
+			dataMinimum = dData[0];
+			dataMaximum = dataMinimum;
+			for (int i = 1; i < cntData; i++)
+			{
+				if (dataMinimum > dData[i])
+					dataMinimum = dData[i];
+				else if (dataMaximum < dData[i])
+					dataMaximum = dData[i];
+			}
+
+			// A margin taken from the signed value would pull a negative bound inwards and cut
+			// off part of the curve.
+			dataMinimum -= Math.Abs(dataMinimum) * 0.1;
+			dataMaximum += Math.Abs(dataMaximum) * 0.1;
+			if (dataMinimum == dataMaximum)
+			{
+				--dataMinimum;
+				++dataMaximum;
+			}
+		}
+
+		/// <summary>
 		/// For the sending editor, every expected trace whose TraceNumber equals nTraceNumber gets
 		/// its range, default value, stop time and points replaced. Times are divided by 60 to
 		/// match the minute unit set in AddExpectedTraces: a largest time of 600 gives a stop time
@@ -678,30 +707,17 @@
 						{
 							// Only as many points as the shorter of the two arrays are used.
 							int cntData = dTime.Length;
-							double dataMinimum = dData[0];
-							double dataMaximum = dataMinimum;
+							double dataMinimum;
+							double dataMaximum;
 							double dataMaximumTime = dTime[0];
 							if (dData.Length < cntData)
 								cntData = dData.Length;
 							for(int j = 1; j < cntData; j++)
 							{
-								if (dataMinimum > dData[j])
-									dataMinimum = dData[j];
-								else if (dataMaximum < dData[j])
-									dataMaximum = dData[j];
 								if (dataMaximumTime < dTime[j])
 									dataMaximumTime = dTime[j];
 							}
-							// Widens the range by 10 percent of each bound: a minimum of 2 and a
-							// maximum of 10 become 1.8 and 11. If the bounds still coincide, as
-							// when all values are 0, they are spread to -1 and 1.
-							dataMinimum -= dataMinimum * 0.1;
-							dataMaximum += dataMaximum * 0.1;
-							if (dataMinimum == dataMaximum)
-							{
-								--dataMinimum;
-								++dataMaximum;
-							}
+							GetDisplayRange(dData, cntData, out dataMinimum, out dataMaximum);
 
 							// TraceIDs[i] links this trace to the graph row created for it in
 							// AddExpectedTraces.
@@ -764,30 +780,20 @@
 						timeGraphEditorControl.TreeBackgroundColor = SystemColors.GradientInactiveCaption;
 						timeGraphEditorControl.FrameColor = SystemColors.GradientInactiveCaption;
 						timeGraphEditorControl.BackgroundColor = Color.FromArgb(209, 215, 225);
-						// Range and stop time are computed here the same way as in
-						// UpdateExpectedTrace.
+						// The stop time is computed here the same way as in UpdateExpectedTrace;
+						// the range comes from GetDisplayRange in both methods.
 						int cntData = expTrace.DefaultExpectedTraceData.XData.Length;
-						double dataMinimum = expTrace.DefaultExpectedTraceData.YData[0];
-						double dataMaximum = dataMinimum;
+						double dataMinimum;
+						double dataMaximum;
 						double dataMaximumTime = expTrace.DefaultExpectedTraceData.XData[0];
 						if(expTrace.DefaultExpectedTraceData.YData.Length < cntData)
 							cntData = expTrace.DefaultExpectedTraceData.YData.Length;
 						for(int i = 1; i < cntData; i++)
 						{
-							if(dataMinimum > expTrace.DefaultExpectedTraceData.YData[i])
-								dataMinimum = expTrace.DefaultExpectedTraceData.YData[i];
-							else if(dataMaximum < expTrace.DefaultExpectedTraceData.YData[i])
-								dataMaximum = expTrace.DefaultExpectedTraceData.YData[i];
 							if(dataMaximumTime < expTrace.DefaultExpectedTraceData.XData[i])
 								dataMaximumTime = expTrace.DefaultExpectedTraceData.XData[i];
 						}
-						dataMinimum -= dataMinimum * 0.1;
-						dataMaximum += dataMaximum * 0.1;
-						if(dataMinimum == dataMaximum)
-						{
-							--dataMinimum;
-							++dataMaximum;
-						}
+						GetDisplayRange(expTrace.DefaultExpectedTraceData.YData, cntData, out dataMinimum, out dataMaximum);
 
 						Agilent.TimeGraphEditor.Interface.TimeGraphEditorData.DiagramRow diagram = timeGraphEditorData.Diagram.NewDiagramRow();
 						diagram.DiagramType = Agilent.TimeGraphEditor.Interface.DiagrammType.Tree.ToString();
